When InstrumentAffectingSettingsOnly is true, the writer promises to save only settings that affect the instrument. Today it drops comments but still saves every pin level set, including sets that hold nothing except a pin name and perhaps a comment. The file then contains bare pin entries that configure nothing.

With the option on, leave out digital, PPMU and power sets that specify no level, no range, no termination mode and no sense. If that leaves a category with no sets, write it as an empty category is written today. With the option off, output must not change.

The summary on InstrumentAffectingSettingsOnly makes a broad promise: only settings that affect the instrument behavior are saved. The description at the top of the file is narrower, saying that the value decides whether the sheet and set comments are kept. The gap between those two statements is the problem. Comments are one kind of content that does nothing on an instrument, but a pin level set with nothing filled in is another, and the option ignores it.

The cause is in the sheet conversion. Each of the three categories goes straight from the source collection through Select into ToArray, so every set the sheet holds becomes a schema object regardless of the option. The only condition afterwards is whether the resulting array has any elements. Nothing between the source and the array asks whether a set configures anything.

Take a digital set for pin "A0" with all its levels empty, termination mode NotSpecified and the comment "spare". With the option on, the present code drops the comment and turns the empty definitions into null, yet the set is still counted in the array, so the file gains an entry with a pin name and no setting. If that is the only digital set, the length is 1 and DigitalPinLevelSets is assigned. With the new condition the set is filtered out, the length is 0 and the property stays unassigned.

Now take a digital set for pin "A1" whose Vih definition is "3.3" and whose comment is "main supply". The present code saves it without the comment when the option is on. The new condition finds a non-empty definition, so the set passes through and is converted by the same method as before. The filter decides only whether a set is present; it has no part in how a surviving set is written.

I need a clear meaning for a set that affects the instrument. For digital sets I take any of Vil, Vih, Vol, Voh, Vterm, Iol, Ioh or Vcom with a definition, or a termination mode other than NotSpecified. For PPMU sets it is any of Vf, If, Vch, Vcl or IRange. For power sets it is any of Vf, Ic, If, Vc, IRange or VRange, or a sense other than NotSpecified. One of these is enough to keep the whole set.

The two enum settings matter because they can stand alone. A digital set whose only content is TerminationMode.HighZ still asks for something, and so does a power set whose only content is a sense of Remote. If I looked at the formulas alone, both would vanish and the option would discard real configuration. That would be much worse than the clutter it removes, so the enum comparison comes before the formulas in both checks.

There is a more aggressive reading of the option that I reject. One could argue that Vterm has no effect while the termination mode is HighZ, or that the active load currents have none while the mode is Vterm, and strip individual levels on that basis. But a program can probably change the termination mode after loading the levels, and then the stripped values would matter. Keeping a set whole as soon as it specifies anything avoids guessing about how the levels are used later.

I could also filter after conversion, by looking at the schema objects for null properties. That would work, but it builds objects only to throw them away, and it needs the Specified flags to be read back. Asking the source sets is more direct, since the formulas and the enum values are right there. It also lets the condition sit between the source collection and the existing Select, so each category stays a single chain that is enumerated once.

What counts as an empty definition has to agree with what is written as nothing. CreatePinDefinitionString already returns the definition through TranslateOptionalString, and the file description says that empty strings become null throughout. I reuse CreatePinDefinitionString and compare with null, so the filter and the written output share one rule. A definition made of a single space is therefore still a definition, and a set that holds one is kept. Trimming here would introduce a second notion of emptiness, which nobody asks for.

The option itself is tested first in each of the three checks. When it is false, the condition is true at once and no formula or enum is inspected, so every set goes on to conversion in its original order. This matters for existing callers: the tests create a writer with new PinLevelsFileWriter() and pass a sheet and a stream without setting the property, so they get the default of false and the same sets as today. Someone who wants a faithful copy of a sheet, placeholder rows included, simply leaves the option off.

Failure behaviour deserves a look too. The comment in CreatePinDefinitionString says that the formula must be non-null because its Definition is read directly, and the new check goes through the same method, so a null formula is no more welcome than before. An enum value that is neither NotSpecified nor supported differs from NotSpecified, so its set is kept and reaches conversion, where it is probably rejected as it is now. The filter should not become a way to hide a bad value.

Three separate checks seem right to me, rather than one general one. The categories have different interfaces and different settings, and only two of them carry an enum. Distinct method names also keep the method groups passed to Where unambiguous. What they do share, the question of whether any formula in a group has a definition, goes into one small helper that takes the formulas as a params array.

The text around the code has to follow. The file description should say that the option also decides whether sets that configure nothing are kept, and the property needs remarks that spell out what is omitted, because a pin can now disappear from the file and a user should learn that from the documentation. The comment on unassigned array properties must also cover a category whose sets are all filtered out. A sheet where this happens in all three categories still goes on with its name, just like a sheet that had no sets to begin with.

A test should write a sheet with the option on and check several cases: a comment-only set in each category is absent, a set with a single definition is present, and sets holding only HighZ or only Remote are present. It should also cover a category made up entirely of comment-only sets and check that its element is missing rather than empty. The same sheet written with the option off should still contain every pin and comment. That last case guards the promise to existing callers, and the enum-only cases guard against the most harmful mistake.

@@ -4,8 +4,9 @@
  * the sheets into the serializer's schema types, from PinLevelsFileType down to the per-pin set
  * types, and then writes them to the stream through XmlSerializer. InstrumentAffectingSettingsOnly
  * is read during conversion, so its value at call time decides whether the sheet and set comments
- * are kept. Empty strings are turned into null throughout, so the schema objects carry null rather
- * than empty text.
+ * are kept, and whether pin level sets that configure nothing on the instrument are kept. Empty
+ * strings are turned into null throughout, so the schema objects carry null rather than empty
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// <summary>
         /// If true, only settings that affect the instrument behavior are saved to the pin levels file.
         /// </summary>
+        /// <remarks>
+        /// When this property is true, comments are not saved, and neither are pin level sets that specify
+        /// no level, range, termination mode, or sense. A pin that appears only in such sets does not
+        /// appear in the file. When this property is false, every pin level set is saved.
+        /// </remarks>
         public bool InstrumentAffectingSettingsOnly { get; set; }
 
         /// <summary>
@@ -100,21 +106,32 @@
                 Comment = TranslateOptionalString(InstrumentAffectingSettingsOnly ? string.Empty : pinlevelSheet.Comment),
             };
 
-            var saveableDigitalPinLevelSets = pinlevelSheet.DigitalPinLevelSets.Select(CreateSaveableDigitalPinLevelSet).ToArray();
-            // A category with no sets leaves its array property unassigned rather than holding an
-            // empty array; the PPMU and power sets below follow the same rule.
+            // Sets are filtered before conversion, so a set that is left out is never converted.
+            var saveableDigitalPinLevelSets = pinlevelSheet.DigitalPinLevelSets
+                .Where(ShouldSaveDigitalPinLevelSet)
+                .Select(CreateSaveableDigitalPinLevelSet)
+                .ToArray();
+            // A category with no sets, or with none left after filtering, leaves its array property
+            // unassigned rather than holding an empty array; the PPMU and power sets below follow
+            // the same rule.
             if (saveableDigitalPinLevelSets.Length != 0)
             {
                 saveablePinlevelSheet.DigitalPinLevelSets = saveableDigitalPinLevelSets;
             }
 
-            var saveablePpmuPinLevelSets = pinlevelSheet.PpmuPinLevelSets.Select(CreateSaveablePpmuPinLevelSet).ToArray();
+            var saveablePpmuPinLevelSets = pinlevelSheet.PpmuPinLevelSets
+                .Where(ShouldSavePpmuPinLevelSet)
+                .Select(CreateSaveablePpmuPinLevelSet)
+                .ToArray();
             if (saveablePpmuPinLevelSets.Length != 0)
             {
                 saveablePinlevelSheet.PpmuPinLevelSets = saveablePpmuPinLevelSets;
             }
 
-            var saveablePowerPinLevelSets = pinlevelSheet.PowerPinLevelSets.Select(CreateSaveablePowerPinLevelSet).ToArray();
+            var saveablePowerPinLevelSets = pinlevelSheet.PowerPinLevelSets
+                .Where(ShouldSavePowerPinLevelSet)
+                .Select(CreateSaveablePowerPinLevelSet)
+                .ToArray();
             if (saveablePowerPinLevelSets.Length != 0)
             {
                 saveablePinlevelSheet.PowerPinLevelSets = saveablePowerPinLevelSets;
@@ -191,6 +208,69 @@
             return saveablePowerPinLevelSet;
         }
 
+        private bool ShouldSaveDigitalPinLevelSet(IFormulaBasedDigitalPinLevelSet digitalPinLevelSet)
+        {
+            // Without InstrumentAffectingSettingsOnly every set is saved, even one that holds only
+            // a pin and a comment.
+            if (!InstrumentAffectingSettingsOnly)
+            {
+                return true;
+            }
+
+            // A termination mode is a setting of its own, so it keeps the set even when no level
+            // is defined.
+            return digitalPinLevelSet.TerminationMode != TerminationMode.NotSpecified
+                || HasAnyDefinition(
+                    digitalPinLevelSet.Vil,
+                    digitalPinLevelSet.Vih,
+                    digitalPinLevelSet.Vol,
+                    digitalPinLevelSet.Voh,
+                    digitalPinLevelSet.Vterm,
+                    digitalPinLevelSet.Iol,
+                    digitalPinLevelSet.Ioh,
+                    digitalPinLevelSet.Vcom);
+        }
+
+        private bool ShouldSavePpmuPinLevelSet(IFormulaBasedPpmuPinLevelSet ppmuPinLevelSet)
+        {
+            if (!InstrumentAffectingSettingsOnly)
+            {
+                return true;
+            }
+
+            return HasAnyDefinition(
+                ppmuPinLevelSet.Vf,
+                ppmuPinLevelSet.If,
+                ppmuPinLevelSet.Vch,
+                ppmuPinLevelSet.Vcl,
+                ppmuPinLevelSet.IRange);
+        }
+
+        private bool ShouldSavePowerPinLevelSet(IFormulaBasedPowerPinLevelSet powerPinLevelSet)
+        {
+            if (!InstrumentAffectingSettingsOnly)
+            {
+                return true;
+            }
+
+            // Like the digital termination mode, a sense keeps the set on its own.
+            return powerPinLevelSet.Sense != DCPowerMeasurementSense.NotSpecified
+                || HasAnyDefinition(
+                    powerPinLevelSet.Vf,
+                    powerPinLevelSet.Ic,
+                    powerPinLevelSet.If,
+                    powerPinLevelSet.Vc,
+                    powerPinLevelSet.IRange,
+                    powerPinLevelSet.VRange);
+        }
+
+        private static bool HasAnyDefinition(params Formula[] formulas)
+        {
+            // Uses the same translation as the saved output, so a formula counts as defined
+            // exactly when its text would be written.
+            return formulas.Any(formula => CreatePinDefinitionString(formula) != null);
+        }
+
         private static string CreatePinDefinitionString(Formula formula)
         {
             // The formula itself must be non-null, because its Definition is read directly.
